A layer's full image is meant to show that layer together with every layer above it, but it only refreshes when that same layer is edited. If I add, remove, undo or redo blocks on an upper layer, the lower layers keep showing the old picture. They also keep it when the edit grows or shrinks the model's overall bounds, so the cached image is then the wrong size or offset. Any edit should leave every layer's full image up to date the next time it is read, including after undo and redo.

FullImage is a lazily built cache. Its getter rebuilds `_FullImage` through `GetLowerImage(false, true)` only while `_IsUpdated` is true, then clears the flag. That call walks from the top layer down to this one. So the cached picture of a layer depends on its own blocks, on the blocks of every layer above it, and on the main view model's `Width`, `Height`, `Left` and `Top`, which size the canvas and offset every block.

The flag is set to true in exactly three places besides its initializer: at the end of `Operate`, `Undo` and `Redo`. Each sets `_IsUpdated = true` on `this` and nothing else. That is the bug. An edit to one layer never reaches the caches of the other layers, even though those caches include it.

Take three layers, indices 0, 1 and 2. Reading layer 0's FullImage builds a picture of all three and clears layer 0's flag. Now `Operate` adds a block to layer 2. Only layer 2's flag becomes true, so the next read of layer 0's FullImage returns the old picture without the new block. It is worse if the new block lies outside the previous bounds. `UpdateBlocks` calls `MainWindowViewModel.Instance.SetArea` over all layers, so `vm.Width` or `vm.Left` changes. The stale image for layer 0 then has the old pixel size and the old origin, even though layer 0 itself did not change. The same holds for an edit to layer 1, and for undoing or redoing either one.

The fix is to mark every layer's cache stale whenever any layer changes, and to do it from the same three points that set the flag today. I considered invalidating only the layers at or below the edited one, since those are the only ones whose FullImage contains it. A bounds change, however, affects all layers, and telling whether the bounds moved means comparing old and new values around `UpdateBlocks`. Rebuilding is lazy anyway, so marking a layer stale costs nothing until its FullImage is actually read. Marking all of them is simpler and cannot miss a case.

The change is one private helper that sets `_IsUpdated` on `this` and on each entry of `MainWindowViewModel.Instance.Layers`. The private field is reachable on other instances of the same class, so nothing new has to be exposed. Setting it on `this` explicitly keeps the current behaviour for a layer that is not in `Layers`, where iterating the collection alone would skip it. `Operate`, `Undo` and `Redo` call the helper where they now assign the flag. I keep the call next to those assignments rather than moving it into `UpdateBlocks`, so the set of code paths that invalidate stays the same as today.

Some comments become wrong and need updating. One is the remark in `Operate` that it marks FullImage stale. Another is the FullImage getter's comment, which says the rebuild happens after an edit has set `_IsUpdated`; it now has to say an edit to any layer. The failure paths of `Operate` return before reaching the flag and still leave every cache alone, and so do the early returns of `Undo` and `Redo` on an empty stack. That is correct, because nothing changed.

There are edge cases that stay outside this fix. Layers are inserted and removed from the list view model. That shifts indices and so changes the images of other layers, but it does not go through these three methods. That probably needs its own invalidation where the collection is changed, and it still has to be checked. FullImage also raises no change notification. This fix makes a fresh read correct; it does not push updates to bindings.

A test should use two or three layers. It reads the lowest layer's FullImage, calls `Operate` with one added block on the top layer, and reads it again: the result must be a new image that includes the block. `Undo` and then `Redo` must each produce a new image again. A second case adds a block beyond the current bounds on an upper layer and checks that the lower layer's image now has the enlarged pixel size, `vm.Width * 4` by `vm.Height * 4`. A rejected `Operate`, for example one that overlaps an existing block, should leave the previously read image instance unchanged.

@@ -165,8 +165,9 @@
             RedoOperations.Clear();
             UndoOperations.Push(operation);
             UpdateBlocks(true);
-            // Marks FullImage stale; Undo and Redo do the same.
-            _IsUpdated = true;
+            // Marks the FullImage of every layer stale, since each one includes the layers above
+            // it and the main view model's bounds; Undo and Redo do the same.
+            InvalidateFullImages();
             return true;
         }
         /// <summary>
@@ -194,7 +195,7 @@
                 }
             }
             UpdateBlocks(true);
-            _IsUpdated = true;
+            InvalidateFullImages();
         }
         /// <summary>
         /// 重做
@@ -221,7 +222,7 @@
                 }
             }
             UpdateBlocks(true);
-            _IsUpdated = true;
+            InvalidateFullImages();
         }
         /// <summary>
         /// 用指定矩形检查不选中任何积木
@@ -285,6 +286,21 @@
         /// </summary>
         bool _IsUpdated = true;
         /// <summary>
+        /// Marks the cached FullImage of every layer stale, not only this one's.
+        /// </summary>
+        private void InvalidateFullImages()
+        {
+            // A layer's FullImage shows itself and every layer above it on a canvas sized by the
+            // main view model's bounds. An edit here changes the images of the layers below, and
+            // a change of those bounds moves every layer's image, so each layer is marked. This
+            // layer is marked as well in case it is not in Layers.
+            _IsUpdated = true;
+            foreach (LayerViewModel layer in MainWindowViewModel.Instance.Layers)
+            {
+                layer._IsUpdated = true;
+            }
+        }
+        /// <summary>
         /// 层图片
         /// </summary>
         public ImageSource FullImage
@@ -292,7 +308,7 @@
             get
             {
                 // Rebuilt lazily from this layer and all layers above it, and only after an edit
-                // has set _IsUpdated.
+                // to this or any other layer has set _IsUpdated.
                 if (_IsUpdated)
                 {
                     _FullImage = GetLowerImage(false, true);
